Running open or the default command on a single selected folder, or on a link to a folder, always makes the browser control navigate there itself. An application that uses the control as a fixed view of one folder, or wants folders to open the way the shell opens them, has no way to ask for that. Give such applications a setting, usable from XAML and bindable, that makes the command run on the selected item instead and leaves the current location alone. Existing applications that do not touch the setting must keep today's in-place navigation.

InvokeCommandOnSelected decides by itself what opening a folder means. For one selected item with open or default, it first looks at the link target. If that is a valid folder, it assigns Location and returns. If the item itself is a folder, it does the same with the item's own id list. Only when neither applies does it create a ShellContextMenuProvider for the item and execute the command. Nothing in those two conditions depends on the application, so the choice to navigate is fixed.

That is a sensible default for a file browser, but a poor fit for a picker pinned to one directory, or for a host that wants a folder to open in a window of its own. Such a host can ask for open, yet it gets a changed Location instead. Undoing the navigation afterwards would be clumsy and would probably flash the wrong folder on screen. The need is a switch at the point where the decision is made.

The code already has the behaviour I want, just below the two folder branches: the provider built on pidl, which is what a non-folder item gets today. So I do not need a second way of launching folders. With the setting off, both branches are skipped and control falls through to that existing path. The method's summary also says that several selected items are all targeted together, so running an open command on selected items through the shell is nothing foreign to this method.

I make the setting a dependency property called OpenFoldersInPlace. The control already registers Location and View that way, and this option belongs to the control's own command handling, not to the hosted explorer object that AutoCheckSelect forwards to. A dependency property can be set in markup, bound to a view model and placed in a style. It is registered with true as its default, and the DefaultValue attribute says the same, so a control that never mentions it takes the branches it takes today.

An extra argument on InvokeCommandOnSelected would be the other obvious route. It would only serve callers who invoke the command themselves, though. A default action started from inside the control, which happens when AutoCheckSelect is on, would have no place to supply the argument. A property covers both, and I spell that out in its remarks so nobody expects it to govern a double click that the shell handles alone while AutoCheckSelect is off.

Take a selected folder C:\Projects and the open command. Under the present conditions its link target is presumably null, pidl.IsFolder is true, Location becomes C:\Projects and the method returns. With OpenFoldersInPlace left at true the result is identical. With it set to false, both conditions fail on their first operand, and provider2 executes open on C:\Projects while this method leaves Location untouched. What the shell then shows is probably a separate folder window, but that depends on the verb it has registered.

Now take a link, Reports.lnk, that points at the folder D:\Reports. Today Location becomes D:\Reports. With the setting off, the command runs on the link item itself, not on its target, which is what opening a link through its own context menu amounts to. I test the setting first in the condition for a second reason: LinkTarget is then never read when the answer would be ignored, and resolving a link to an unreachable share could be slow. A plain file such as notes.txt reaches provider2 under either value.

C# definite assignment needs a glance, because linkTarget is assigned inside the condition. It is only used in the later operands of that condition and in the body of that same if, the later operands are evaluated only after the assignment has run, and the body is reached only when every operand is true, the assignment included. Putting another operand in front with && does not disturb that. The comment above provider2 speaks only of non-folder items, which stops being true once folders can arrive there, so it has to change along with the conditions, and the summary of the method should mention the setting too.

The value is read when a command runs, so flipping it at runtime affects the next command and needs no callback, no refresh and no call into the hosted view. Paste into an empty selection and commands on several items are outside the two conditions I touch. The name says folders on purpose, since files are never navigated to here.

Tests should pin the default as true, and check that open on a folder and on a folder link still changes Location to the folder or the link's target. With the setting off, the same two cases should leave Location as it was and hand the selected item, not the link target, to the command. A file should behave the same under both values. One more case should toggle the setting between two commands, to show that it is read each time. These need a loaded control on an STA thread, so the shell side may have to be checked by hand.

@@ -43,6 +43,12 @@
         /// </summary>
         public static readonly DependencyProperty ViewProperty;
 
+        /// <summary>
+        /// Backing dependency property for OpenFoldersInPlace, defaulting to true; it is read when
+        /// a command runs, so a change needs no reaction in OnPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty OpenFoldersInPlaceProperty;
+
         static ExplorerBrowser()
         {
             // Registration happens in the static constructor, so the property fields are set
@@ -52,6 +58,9 @@
             // ExplorerBrowser is applied instead of the base host's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExplorerBrowser), new FrameworkPropertyMetadata(typeof(ExplorerBrowser)));
             ViewProperty = DependencyProperty.Register("View", typeof(FolderViewMode), typeof(ExplorerBrowser), new PropertyMetadata(FolderViewMode.Auto));
+            // True keeps navigation inside this control as the behaviour for applications that
+            // never set the property.
+            OpenFoldersInPlaceProperty = DependencyProperty.Register("OpenFoldersInPlace", typeof(bool), typeof(ExplorerBrowser), new PropertyMetadata(true));
         }
 
         /// <summary>
@@ -410,6 +419,31 @@
             set
             {
                 m_Explorer.AutoCheckSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an open or default command on a single selected
+        /// folder, or on a link to a folder, navigates this control to that folder. When false, the
+        /// command is run on the selected item instead and <see cref="Location"/> is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Applies to commands run through <see cref="InvokeCommandOnSelected(ShellCommand)"/>,
+        /// which includes the default action while <see cref="AutoCheckSelect"/> is on. With
+        /// <see cref="AutoCheckSelect"/> off, the shell handles the default action itself.
+        /// </remarks>
+        [Category("ShellBrowser")]
+        [Description("Gets or sets a value indicating whether an open or default command on a single selected folder navigates this control to that folder.")]
+        [DefaultValue(true)]
+        public bool OpenFoldersInPlace
+        {
+            get
+            {
+                return (bool)GetValue(OpenFoldersInPlaceProperty);
+            }
+            set
+            {
+                SetValue(OpenFoldersInPlaceProperty, value);
             }
         }
 
@@ -887,7 +921,8 @@
         /// <summary>
         /// Picks the command target from the selection count: zero selected with paste targets the
         /// current folder, one item is handled specially, and every other case targets all selected
-        /// items together.
+        /// items together. For open and default, a single folder or link to a folder is navigated to
+        /// while OpenFoldersInPlace is true; when it is false the command runs on the item itself.
         /// </summary>
         public void InvokeCommandOnSelected(ShellCommand pCommand)
         {
@@ -920,8 +955,10 @@
                 }
 
                 // For open or default on a link, a valid folder target is navigated to inside this
-                // view instead of being opened.
-                if (pidl != null && 
+                // view instead of being opened. OpenFoldersInPlace is tested first, so the link is
+                // not resolved when its target would not be used.
+                if (OpenFoldersInPlace &&
+                    pidl != null &&
                     (linkTarget = pidl.LinkTarget) != null &&
                      !linkTarget.IsInvalid && linkTarget.IsFolder)
                 {
@@ -931,13 +968,14 @@
 
                 // Opening a folder also navigates this view by setting Location, which triggers
                 // UpdateLocation through OnPropertyChanged.
-                if (pidl.IsFolder)
+                if (OpenFoldersInPlace && pidl.IsFolder)
                 {
                     Location = pidl;
                     return;
                 }
 
-                // Open or default on a non-folder item runs the command on the item itself.
+                // Open or default on a non-folder item, or on any item while OpenFoldersInPlace is
+                // false, runs the command on the item itself.
                 ShellContextMenuProvider provider2 = new ShellContextMenuProvider(pidl);
                 provider2.ExecuteCommand(pCommand);
 
